When several domains go to the domain removal cmdlet, one confirmation prompt lists them all, and the only choice is to remove every one or none. Removing a domain is drastic, and an operator who spots one wrong name must cancel and rebuild the list.

Please add an optional -IndividualConfirm switch that asks about each domain separately and removes only the accepted ones, still as a single request once all questions are answered. A domain given twice should be asked about and removed once. If none is accepted, nothing is sent. Without the switch, behaviour and prompt text stay as they are.

DoWork takes the domains out of moList, joins their names into one string and makes one ShouldProcess call with "Domain objects: " followed by that string. If the call returns true, every domain in moInterop is turned into an id and handed to service.Remove. If it returns false, control falls through to the empty task sequence. The answer is a single boolean for the whole group, so there is no way to accept part of it.

That is fine for one domain and awkward for several. With d1, d2 and d3 in the list, the target text reads "Domain objects: d1, d2, d3". An operator who wants to keep d2 can only refuse, which removes nothing, and then start again with a different list. The prompt is the last point where a mistake is noticed, so it is also the place where correcting it should be cheap.

The smallest option that addresses this is a switch that moves the ShouldProcess question from the group to the single domain. I considered a name filter that excludes domains, but that only helps someone who already knows which one is wrong before the prompt appears. I also considered asking per domain all the time, but that would alter the prompts every present user sees, and the request rules that out.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something starting with Confirm would be the obvious choice, yet it would make a shortened form such as -Conf ambiguous with the built-in -Confirm, and scripts that use the short form today would stop binding. IndividualConfirm avoids that. Its first two letters are shared with InformationAction and InformationVariable, which already make -In ambiguous between themselves wherever those common parameters exist.

For the questions I stay with ShouldProcess, called once per domain, instead of writing a prompt of my own. That keeps -WhatIf and -Confirm:$false meaningful without extra code, and PowerShell remembers Yes to All and No to All across calls within the same cmdlet invocation. Under -WhatIf each domain gets its own message and every call returns false, so the accepted list is empty. With -Confirm:$false every call returns true and all distinct domains go through without a question.

All answers are gathered before anything is sent. Calling the service right after each yes would be simpler to read, but then an operator who stops the command at the third question would already have lost the first two domains. Collecting first means an interruption during the questions leaves everything that this call was asked to remove in place. It also keeps the single service.Remove call with an array of ids and one empty RemoveInputSpec, so the request has the same shape as today, only possibly with fewer ids.

Taking the same three domains and declining d2 shows the difference. The present lines offer either three ids or none. With the switch the targets are "Domain object: d1", "Domain object: d2" and "Domain object: d3", asked in that order, and after yes, no, yes the service receives the ids of d1 and d3. Without the switch the target is still "Domain objects: d1, d2, d3" and a yes still sends three ids.

Repeated input needs a decision, since the list can hold the same domain twice. Asking twice would allow a no followed by a yes for one domain, and the yes would win, which is a poor outcome for a confirmation. So I group by Uid, ask once per group and keep its first entry. For d1 given twice, the default path still shows "Domain objects: d1, d1" and sends two ids, while the individual path asks once about d1 and sends one id. Uid is the right key because it is what CreateFromUid already uses to build the id, whereas two different domains could conceivably share a name.

If every question is declined, the filtered array is empty. I do not want to call the service with no ids in that case, because what it does with an empty array is not something to rely on, so the individual path goes ahead only when at least one domain is left. I leave the default path without such a check, as its decision should remain exactly the result of ShouldProcess.

The action description is now needed in two places, so it moves into a private constant with the same wording, which keeps both kinds of prompt from drifting apart. A few comments also have to follow: the header says what a declined prompt yields, the note above the service call speaks of all domains, and the one above the empty result speaks of a single ShouldProcess result. Each would be misleading once some domains can be refused and others accepted.

Tests should pin the default path first: one ShouldProcess call, the existing target text, and all ids in one Remove call. For the switch, I would cover a mixed set of answers, all declined with no service call, a repeated domain giving one question and one id, and -WhatIf sending nothing. DoWork probably runs once per connected server, so whether the questions repeat across servers still has to be checked against the base class.

@@ -3,7 +3,9 @@
  * more domains and returns the resulting task objects. Domains arrive directly or from the
  * pipeline and are converted to DomainInterop by GetMoListFromCmdletParameter. DoWork then reads
  * them by type from its moList argument. Because the confirm impact is high, DoWork calls
- * ShouldProcess before removing anything, and a declined prompt yields no tasks.
+ * ShouldProcess before removing anything, and a declined prompt yields no tasks. By default one
+ * prompt covers all the domains. With -IndividualConfirm each domain gets its own prompt, and only
+ * the accepted ones are removed.
  */
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
@@ -34,6 +36,9 @@
     {
         public const string DEFAULT_PARAMETER_SET = "Default";
 
+        // The action text of every confirmation prompt, whether it covers one domain or all of them.
+        private const string REMOVE_ACTION = "Remove a Domain if it has been previously initialized for deletion.";
+
         #region Cmdlet Parameters
           [Parameter(ParameterSetName = "Default",ValueFromPipeline = true,Position=0,Mandatory = true)]
       [ViParameter(Mandatory = true)]
@@ -43,6 +48,15 @@
   
       [Parameter(ParameterSetName = "Default",Mandatory = false)]
       public SwitchParameter RunAsync { get; set; }
+
+      /// <summary>
+      /// Asks for confirmation of each domain separately, so that some can be declined while the
+      /// others are still removed. When absent, one prompt covers all the domains. The name does not
+      /// start with "Confirm", which would make short forms of -Confirm ambiguous.
+      /// </summary>
+      [Parameter(ParameterSetName = "Default",Mandatory = false)]
+      public SwitchParameter IndividualConfirm { get; set; }
+
     /// <summary>
     /// Passes the -RunAsync switch to the base class through this override. An absent switch
     /// converts to false.
@@ -64,6 +78,27 @@
             parameterName = string.Join(";", parameterNameList);
         }
 
+        /// <summary>
+        /// Asks about each domain on its own and returns the accepted ones in the order they were
+        /// given. Nothing is removed here, so stopping at any question leaves all of them in place.
+        /// </summary>
+        private DomainInterop[] ConfirmIndividually(DomainInterop[] domains)
+        {
+            List<DomainInterop> accepted = new List<DomainInterop>();
+            // A domain given more than once is asked about once and returned at most once, so two
+            // different answers for the same domain are not possible.
+            foreach (var sameDomain in domains.GroupBy(x => x.Uid))
+            {
+                DomainInterop domain = sameDomain.First();
+                // PowerShell remembers "Yes to All" and "No to All" between these calls.
+                if (ShouldProcess("Domain object: "+domain.Name, REMOVE_ACTION))
+                {
+                    accepted.Add(domain);
+                }
+            }
+            return accepted.ToArray();
+        }
+
         protected override IEnumerable<TaskInterop> DoWork(ClientInterop client, List<VIObjectCoreInterop> moList)
         {
           var service = client.DomainService;
@@ -71,14 +106,22 @@
           if (ParameterSetName.Equals(DEFAULT_PARAMETER_SET)) {
     	
                 var moInterop = moList.OfType<DomainInterop>().ToArray();
-              // Builds the target text from names. For example, domains named d1 and d2 give
-              // "Domain objects: d1, d2".
-              var parameterValues = string.Join(", ", moInterop.Select(x => x.Name));
-              // With ConfirmImpact.High, PowerShell prompts here under the default confirm
-              // preference. Using -WhatIf or refusing the prompt skips the removal and falls
-              // through to the empty result.
-              if (ShouldProcess("Domain objects: "+parameterValues, "Remove a Domain if it has been previously initialized for deletion.")) {
-                // All domains go to the service in one call, as ids built from their Uid values,
+              bool proceed;
+              if (IndividualConfirm) {
+                // Only the accepted domains are kept. If there are none, the service is not called.
+                moInterop = ConfirmIndividually(moInterop);
+                proceed = moInterop.Length > 0;
+              } else {
+                // Builds the target text from names. For example, domains named d1 and d2 give
+                // "Domain objects: d1, d2".
+                var parameterValues = string.Join(", ", moInterop.Select(x => x.Name));
+                // With ConfirmImpact.High, PowerShell prompts here under the default confirm
+                // preference. Using -WhatIf or refusing the prompt skips the removal and falls
+                // through to the empty result.
+                proceed = ShouldProcess("Domain objects: "+parameterValues, REMOVE_ACTION);
+              }
+              if (proceed) {
+                // The confirmed domains go to the service in one call, as ids built from their Uid values,
                 // with an empty RemoveInputSpec.
                 return service.Remove(moInterop.Select(x => DomainId.CreateFromUid(x.Uid)).ToArray(),new DomainService.RemoveInputSpec() {});
               }
@@ -90,7 +133,7 @@
               throw new ArgumentOutOfRangeException("ParameterSetName", ParameterSetName, "Unknown parameter set");
           }
           
-          // Reached only when ShouldProcess returned false, so nothing was removed.
+          // Reached only when no domain was confirmed, so nothing was removed.
           return Enumerable.Empty<TaskInterop>();
         }
         #endregion
